The value list dialog shows its items only in the order they arrive. Clicking the Value column header does nothing, so finding an entry in a long list means reading every row. Clicking that header should sort the rows by their text, ascending first and descending on the next click, with the grid marking the direction.

The dialog must still open in the order the caller supplies, must never reorder the caller's own list, and must stay read-only. Non-text items sort by the text they show, so 10 comes before 9. ShowList stays as it is.

ShowValueList hands the grid a CStringList, which today is a plain List of CString filled once by its constructor. That is enough for the grid to build a Value column and draw the rows, but a List says nothing to the grid about sorting. A bound DataGridView does not sort rows itself; it asks the data source through IBindingList. Since List does not implement that interface, a click on the header has nowhere to go and the rows stay put.

So the gap sits in the wrapper and not in the form. CStringList already exists purely to make strings presentable to the grid, and it is a private copy of the caller's data. That makes it the right owner for a display order: whatever I do to it, the list the caller passed in is untouched, because both constructors only read from that list and add new CString objects to their own.

The framework has a base class for this, BindingList in System.ComponentModel. It implements IBindingList, reports sorting as unsupported by default, and leaves a handful of protected members to override. Moving CStringList onto it keeps both constructors and their loops as they are. Implementing IBindingList by hand on top of List would mean writing a dozen members for no gain, and sorting in ShowValueList before binding would change the opening order and still give the user no choice.

Changing the base has one side effect to contain. A List gives the grid no change notification, and the grid lets a user delete bound rows only when the source both permits removal and supports notification. BindingList supports notification and permits removal by default, so the swap alone could make the Delete key work on rows, depending on how the grid is configured. I therefore switch AllowNew, AllowEdit and AllowRemove off once loading is finished, which keeps the list's side of the dialog read-only whatever the grid settings are.

Sorting itself works on a copy. The list remembers the order in which its items arrived; applying a sort copies that order, sorts the copy with string.Compare on Value, reverses it for descending, and writes the result back into the underlying Items collection. Writing through Items avoids one change event per row. A single Reset event follows, raised only after the sort property and direction have been stored, because the grid reads those when it refreshes and draws the arrow from them.

Take a list holding pear, apple and fig. Under the present lines the dialog shows pear, apple, fig, and still shows that after any number of header clicks. With the new list it opens the same way, the first click gives apple, fig, pear, and the second gives pear, fig, apple. The caller's list reads pear, apple, fig throughout.

The non-generic overload needs a deliberate decision. Its items become text through ToStr before they are wrapped, so the original types are gone by the time a sort happens. A list of 9, 10 and 2, assuming ToStr yields plain digits, opens as 9, 10, 2 and sorts ascending to 10, 2, 9. I accept that: the column holds text, and guessing that some text is numeric would make the order depend on the contents. The method gets a summary saying so, since a reader might otherwise expect numeric order.

Null strings are safe, because string.Compare accepts null and places it before everything else. An empty list sorts to an empty list. List.Sort is not stable, but entries with the same text look identical in the grid, so their relative order cannot matter to the user; only strings that the current culture treats as equal despite different characters could swap places. The comparison follows the current culture, which is what someone reading the dialog expects.

I also support removing the sort. The grid's header clicks only alternate between ascending and descending, so the dialog never asks for it, but a list that declares sorting support should honour that call, and BindingList throws NotSupportedException unless the method is overridden. With the arrival order already kept aside, restoring it takes one call: the example goes back to pear, apple, fig and the list reports itself as unsorted.

The remembered order is taken once, at the end of each constructor, so an item added to a CStringList later would be missing from it. ShowValueList binds the list straight after construction, so this does not arise there. The class is internal, but any other code in the assembly that constructs one and relies on List-only members such as AddRange would need checking; that is probably nobody, given what the class is for.

Tests can target the list without opening a dialog. Through IBindingList I would pin down that SupportsSorting is true, that the opening order matches the input, that both directions give the orders above, that removing the sort restores the input order, and that the source list is unchanged afterwards. One more check should confirm that AllowNew, AllowEdit and AllowRemove are all false, and another that a sort raises exactly one Reset. The arrow and the clicks themselves deserve a quick manual look in the running dialog.

@@ -2,9 +2,11 @@
  * Shows a list in a modal, read-only grid dialog. ShowList binds the list itself, so the grid's
  * columns come from the items' public properties. ShowValueList first wraps each item in CString,
  * so the grid shows a single Value column holding the item text. Each helper builds the form, sets
- * the caption, waits for the dialog to close and disposes it.
+ * the caption, waits for the dialog to close and disposes it. Clicking the Value header sorts the
+ * wrapped items by their text; the caller's list keeps its own order.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
 using TorsaRen.Extend;
@@ -32,14 +34,23 @@
             }
         }
 
-        internal class CStringList : List<CString> 
+        /// <summary>
+        /// Holds the wrapped items and lets the grid sort them by text. The order in which they
+        /// arrived is kept aside, so that a sort can be removed again.
+        /// </summary>
+        internal class CStringList : BindingList<CString>
         {
+            private readonly List<CString> loadedOrder = new List<CString>();
+            private PropertyDescriptor sortProperty;
+            private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
             public CStringList(IList<string> list)
             {
                 foreach (string item in list)
                 {
                     this.Add(new CString(item));
                 }
+                this.FinishLoading();
             }
 
             public CStringList(IList list)
@@ -49,6 +60,50 @@
                     // Non-generic items are turned into text with ToStr before wrapping.
                     this.Add(new CString(item.ToStr()));
                 }
+                this.FinishLoading();
+            }
+
+            protected override bool SupportsSortingCore { get { return true; } }
+            protected override bool IsSortedCore { get { return this.sortProperty != null; } }
+            protected override PropertyDescriptor SortPropertyCore { get { return this.sortProperty; } }
+            protected override ListSortDirection SortDirectionCore { get { return this.sortDirection; } }
+
+            protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+            {
+                // Value is the only column, so the text is always what gets compared.
+                List<CString> sorted = new List<CString>(this.loadedOrder);
+                sorted.Sort((x, y) => string.Compare(x.Value, y.Value));
+                if (direction == ListSortDirection.Descending)
+                {
+                    sorted.Reverse();
+                }
+                this.ShowInOrder(sorted, prop, direction);
+            }
+
+            protected override void RemoveSortCore()
+            {
+                this.ShowInOrder(this.loadedOrder, null, ListSortDirection.Ascending);
+            }
+
+            private void ShowInOrder(List<CString> order, PropertyDescriptor prop, ListSortDirection direction)
+            {
+                for (int i = 0; i < order.Count; i++)
+                {
+                    this.Items[i] = order[i];
+                }
+                // The grid reads the sort state while it handles the reset, so set it first.
+                this.sortProperty = prop;
+                this.sortDirection = direction;
+                this.OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+
+            private void FinishLoading()
+            {
+                this.loadedOrder.AddRange(this);
+                // BindingList permits removal by default; the dialog only shows the items.
+                this.AllowNew = false;
+                this.AllowEdit = false;
+                this.AllowRemove = false;
             }
         }
 
@@ -68,6 +123,9 @@
             Fm.Dispose();
         }
 
+        /// <summary>
+        /// Shows the text of each item. Sorting compares that text, so 10 comes before 9.
+        /// </summary>
         public static void ShowValueList(IList list, string title)
         {
             ShowListForm Fm = new ShowListForm();
